Applying options to an NY8B062D target rebuilds every entry of the compatible body history, although those entries can never change once created. The work and garbage grow with the length of the history for no benefit. Make this copy cheaper. The target must still get its own separate list with the same entries in the same order; sharing the entries themselves is fine. Bad histories must fail as they do today.

OptionSetting starts by projecting the source's CompatibleBodyHistory through a lambda that calls Tuple.Create on each item, then collects the result with ToList. Everything around it is a plain property assignment, apart from the one LvrVoltageConvert call, so this is the one statement here whose cost grows with the data. For each entry it pays a delegate call and a heap allocation, on top of the projection object and the list itself. Depending on the runtime, a list collected from a projection may also have to grow as it fills.

The rebuilt tuples buy nothing. The comment gives the real requirement: the target must never hold the source's list instance. That is about the list, because a list can be added to or cleared later. Tuple exposes Item1 and Item2 as read-only, so no holder can alter an entry through another holder's list. The present code does not deep-copy either, since it passes the same Item1 and Item2 references into the new tuple. Sharing the tuple therefore exposes nothing that is not shared already. What does change is reference identity: an entry in the target becomes the same object as the one in the source, while value comparison gives the same answer as before.

Calling ToList straight on the history keeps the separate list and drops the per-entry work. When the source is a collection, which it probably is, ToList can size the list once and take the entries over in bulk. I considered refilling the target's current list to save that last allocation as well, but anything else holding that list would see it change, whereas today it is simply replaced. A fresh list is the safer choice.

One detail keeps this from being a bare ToList. The lambda reads item.Item1, so a null entry fails today with a NullReferenceException before the target's history is assigned. A bulk copy would let the null through and move the failure somewhere later. I keep the refusal with a single null scan over the finished copy, which allocates nothing and is still far cheaper than rebuilding tuples. A null history goes on failing with an ArgumentNullException, inside ToList where today it is inside Select. The copy sits in a small static helper, generic over the two item types so that it does not have to spell them out. It holds no state, which suits the instance registered for MaskRomId.NY8B062D2, and construction is untouched.

Take a history of three entries a, b, c. The present lines create three new tuples and a list; the new ones create only a list holding a, b, c themselves, in that order. For a history of a and null, both versions throw NullReferenceException and leave the target's history as it was. A test should pin down that the two lists are different instances, that adding to one leaves the other alone, that the contents and order match, that an empty history gives an empty list, and that the null entry is refused.

@@ -6,6 +6,7 @@
  */
 using Quaneno.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneno.BelnoRen.Core
@@ -14,8 +15,9 @@
     {
         public override void OptionSetting(NY8MaskRom sourceMaskRom, NY8MaskRom targetMaskRom)
         {
-            // A separate list of new tuples, so the target never holds the source's list instance.
-            targetMaskRom.CompatibleBodyHistory = sourceMaskRom.CompatibleBodyHistory.Select(item => Tuple.Create(item.Item1, item.Item2)).ToList();
+            // A separate list, so the target never holds the source's list instance. The tuples
+            // themselves are immutable and are shared by both lists.
+            targetMaskRom.CompatibleBodyHistory = CopyBodyHistory(sourceMaskRom.CompatibleBodyHistory);
             //被拷貝當目標MaskRom
             //是拷貝来源的**Option規劃
 
@@ -49,5 +51,23 @@
             targetMaskRom.InputVoltageHighLevel = sourceMaskRom.InputVoltageHighLevel;
             targetMaskRom.InputVoltageLowLevel = sourceMaskRom.InputVoltageLowLevel;
         }
+
+        /// <summary>
+        /// Copies a history into a new list without rebuilding its entries.
+        /// </summary>
+        private static List<Tuple<T1, T2>> CopyBodyHistory<T1, T2>(IEnumerable<Tuple<T1, T2>> history)
+        {
+            // Called directly on a collection, ToList sizes the list once and copies in bulk.
+            List<Tuple<T1, T2>> copy = history.ToList();
+
+            // The bulk copy never looks at the entries, so a null one has to be refused here,
+            // before the target is given the list.
+            if (copy.Contains(null))
+            {
+                throw new NullReferenceException();
+            }
+
+            return copy;
+        }
     }
 }
